When a play-action message arrives with a team or event-category key holding something other than a boxed int (a long or double, as a JSON parser often produces), deserialization fails with the runtime's bare "Specified cast is not valid." It gives no hint of which message type or which key was at fault, or what value was found. With fifteen message types sharing one-letter keys, that makes such failures slow to trace. These failures should name the message, the key and the offending type and value. The exception type and everything accepted today should stay the same.

Every deserializer here that carries an enum reads it with a double cast. The pattern is `(ePlayTeamType)(int)json["A"]` for teams and `(PlayEventType)(int)json["A"]` for the event category. The inner `(int)` is an unboxing conversion, so it succeeds only when the object in the dictionary is exactly a boxed `System.Int32`. Anything else throws `InvalidCastException`, including a boxed long, a double or a string. The comments in the file already say as much. The difficulty is what the exception carries: the runtime's generic message and a stack frame inside one of many nearly identical methods. It does not say which message type was being read, which of the one-letter keys failed, or what type actually arrived.

This matters more than usual because the layouts collide on purpose. The creature attack and cancel messages, the defend cancel message, chat and both time-check messages all put a team under A and an int under B. The defend creature message has teams under both A and C. A payload that was routed to the wrong deserializer and a payload whose numbers were widened by a JSON parser fail in the same way. The same bare message comes out whether the value was `1L`, `1.0` or `"1"`.

The fix I want is diagnostic only. The exception stays an `InvalidCastException` and is thrown at the same point, before the field is assigned. The success path stays exactly the same. Its message text gains the message type name, the key and the runtime type and value it found. Callers that catch `InvalidCastException` around these deserializers keep working. Every value accepted today is still accepted, since a boxed int still unboxes to the same number.

I will put this in one small private static helper at the top of the partial class. It takes the dictionary, the key and the message name, and returns the int when the value `is int`. Otherwise it throws the descriptive exception. Every enum read in the file then becomes `(ePlayTeamType)ReadBoxedEnumInt(json, "A", "PlayAttackCreatureOneWayMessage")` or the equivalent. The outer enum cast stays exactly as it is, so an int with no named member is still stored without complaint, as the comments describe. Flagging undefined enum values would change what is accepted, and nothing asks for that.

The code suggests a few alternatives, and I am passing on them. Switching these reads to `System.Convert.ToInt32`, as the number keys already do, would make the errors disappear rather than explain them. It would also silently round doubles to even, so it is a behaviour change, not a diagnostic one. Wrapping each whole deserializer in a try/catch that rethrows with context would catch failures from the nested `Deserialize_ChoiceData`, `Deserialize_PlayCardEffect` and similar helpers too. It would blur exactly which key failed, and it would change the exception type unless done carefully. There is also no logger in this file or its imports. Adding one just for this would pull in a dependency, while an exception message travels with the failure to whatever already logs it.

I am keeping the scope to the enum keys: every team read (A in the creature, cancel, chat and time-check messages, and A and C in the defend creature message) and the event category under A in `Deserialize_PlayEvent`. That is nine reads in eight deserializers. The fix is only complete if all of them go through the helper, otherwise the diagnostics would be inconsistent between messages with the same layout. The list and dictionary casts elsewhere are a different class of failure with their own nesting, and I leave them alone.

The message name is passed as a string literal instead of using `nameof`. The literal matches the type names exactly and does not assume a language version the rest of the file avoids. The helper also guards against a null value when formatting the type, although every call site already checks `json[key] != null` before calling. That guard only keeps the helper from turning a misuse into a `NullReferenceException` with an even less useful message.

Ordering and partial updates do not change. The deserializers still assign fields one at a time, and the helper throws before its field is written. A defend creature payload that fails at C has therefore already updated AttackTeam and AttackNumber, just as it does today, and the file's header comment stays accurate. The comments beside the reads mention the unboxing cast. I will reword the ones that describe the cast itself, so they say the key must be a boxed int and that a mismatch throws with the message and key named. The comment at the top of the defend creature deserializer gets the same treatment.

As an example, take `{"A": 1L, "B": 3}` passed to `Deserialize_PlayAttackCreatureOneWayMessage`. Today it throws `InvalidCastException` with the generic runtime message. Afterwards it throws `InvalidCastException` with the text `PlayAttackCreatureOneWayMessage: key "A" must hold a boxed System.Int32 but holds System.Int64 (1)`. In both cases CreatureTeam and CreatureNumber are left untouched. With `{"A": 1, "B": 3}`, both before and after, CreatureTeam becomes `(ePlayTeamType)1` and CreatureNumber becomes 3.

A second case is a defend creature payload `{"A": 0, "B": 2, "C": 1.0, "D": 4}`. Today AttackTeam becomes `(ePlayTeamType)0` and AttackNumber 2, then the cast on C throws with no detail. Afterwards the same two fields are set, and the exception reads `PlayDefendCreatureOneWayMessage: key "C" must hold a boxed System.Int32 but holds System.Double (1)`. The value part goes through the default string formatting, so its exact rendering follows the current culture. Tests should match the message name, key and type name rather than the whole string.

Tests should pin down four things for each affected deserializer. A boxed int round-trips exactly as before. A boxed long under a team key throws `InvalidCastException` whose message contains the message type name and the key letter. An undefined int such as 99 is still stored as an enum value without complaint. And the partial-update behaviour on the defend creature message is unchanged. For `Deserialize_PlayEvent`, one case should feed category A as a long and check the message names `PlayEvent`. The notify handler calls these deserializers with `ref val, dic`. Their signatures and exception types do not move, so that code needs nothing.

@@ -15,6 +15,27 @@
     public partial class MiniJsonConvert
     {
         /// <summary>
+        /// Reads a key that must hold a boxed int because it is cast to an enum. When the value is
+        /// of any other type, this throws InvalidCastException like a plain unboxing cast would,
+        /// but the message names the message type, the key and the type and value found.
+        /// Callers check the key for presence and null first.
+        /// </summary>
+        private static int ReadBoxedEnumInt(Dictionary<string, object> json, string key, string messageName)
+        {
+            var value = json[key];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            throw new System.InvalidCastException(string.Format(
+                "{0}: key \"{1}\" must hold a boxed System.Int32 but holds {2} ({3})",
+                messageName,
+                key,
+                value == null ? "null" : value.GetType().FullName,
+                value));
+        }
+
+        /// <summary>
         /// 메인 이큅발동
         /// </summary>
         public static void Deserialize_PlayMainEquipOneWayMessage(ref PlayMainEquipOneWayMessage data, Dictionary<string, object> json)
@@ -121,11 +142,11 @@
         {
             if (json.ContainsKey("A") && json["A"] != null)
             {
-                // The (int) cast is an unboxing conversion, so it succeeds only when the stored
-                // object is a boxed int. A boxed long or double throws InvalidCastException. The
-                // enum cast does not validate, so an int with no named ePlayTeamType member is
-                // still stored.
-                data.CreatureTeam = (ePlayTeamType)(int)json["A"];
+                // Key A must hold a boxed int. A boxed long or double throws
+                // InvalidCastException, whose message names this message type, the key and the
+                // type found. The enum cast does not validate, so an int with no named
+                // ePlayTeamType member is still stored.
+                data.CreatureTeam = (ePlayTeamType)ReadBoxedEnumInt(json, "A", "PlayAttackCreatureOneWayMessage");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
@@ -149,11 +170,11 @@
         }
         public static void Deserialize_PlayAttackCreatureCancelOneWayMessage(ref PlayAttackCreatureCancelOneWayMessage data, Dictionary<string, object> json)
         {
-            // The same unboxing rule applies to key A as in the attack message: it must hold a
-            // boxed int.
-            if (json.ContainsKey("A") && json["A"] != null)
-            {
-                data.CreatureTeam = (ePlayTeamType)(int)json["A"];
+            // The same rule applies to key A as in the attack message: it must hold a boxed int,
+            // and any other type throws InvalidCastException naming this message and the key.
+            if (json.ContainsKey("A") && json["A"] != null)
+            {
+                data.CreatureTeam = (ePlayTeamType)ReadBoxedEnumInt(json, "A", "PlayAttackCreatureCancelOneWayMessage");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
@@ -348,9 +369,10 @@
         {
             if (json.ContainsKey("A") && json["A"] != null)
             {
-                // Keys A and C must hold boxed ints because of the unboxing casts, while B and D
-                // go through Convert.ToInt32 and accept any numeric type.
-                data.AttackTeam = (ePlayTeamType)(int)json["A"];
+                // Keys A and C must hold boxed ints, and any other type throws
+                // InvalidCastException naming this message and the key, while B and D go through
+                // Convert.ToInt32 and accept any numeric type.
+                data.AttackTeam = (ePlayTeamType)ReadBoxedEnumInt(json, "A", "PlayDefendCreatureOneWayMessage");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
@@ -360,7 +382,7 @@
             {
                 // Team keys are cast, never range-checked, so any int becomes a ePlayTeamType
                 // value.
-                data.DefendTeam = (ePlayTeamType)(int)json["C"];
+                data.DefendTeam = (ePlayTeamType)ReadBoxedEnumInt(json, "C", "PlayDefendCreatureOneWayMessage");
             }
             if (json.ContainsKey("D") && json["D"] != null)
             {
@@ -382,7 +404,7 @@
         {
             if (json.ContainsKey("A") && json["A"] != null)
             {
-                data.CreatureTeam = (ePlayTeamType)(int)json["A"];
+                data.CreatureTeam = (ePlayTeamType)ReadBoxedEnumInt(json, "A", "PlayDefendCreatureCancelOneWayMessage");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
@@ -818,7 +840,7 @@
         {
             if (json.ContainsKey("A") && json["A"] != null)
             {
-                data.Team = (ePlayTeamType)(int)json["A"];
+                data.Team = (ePlayTeamType)ReadBoxedEnumInt(json, "A", "PlayChatOneWayMessage");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
@@ -841,7 +863,7 @@
         {
             if (json.ContainsKey("A") && json["A"] != null)
             {
-                data.Team = (ePlayTeamType)(int)json["A"];
+                data.Team = (ePlayTeamType)ReadBoxedEnumInt(json, "A", "TimeCheckStartOneWayMessage");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
@@ -865,7 +887,7 @@
         {
             if (json.ContainsKey("A") && json["A"] != null)
             {
-                data.Team = (ePlayTeamType)(int)json["A"];
+                data.Team = (ePlayTeamType)ReadBoxedEnumInt(json, "A", "TimeCheckEndOneWayMessage");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
@@ -903,9 +925,10 @@
         {
             if (json.ContainsKey("A") && json["A"] != null)
             {
-                // This is an unboxing cast, so key A must be a boxed int. An undefined number is
-                // stored as a PlayEventType value without any check.
-                data.Category = (PlayEventType)(int)json["A"];
+                // Key A must be a boxed int, and any other type throws InvalidCastException naming
+                // PlayEvent and the key. An undefined number is stored as a PlayEventType value
+                // without any check.
+                data.Category = (PlayEventType)ReadBoxedEnumInt(json, "A", "PlayEvent");
             }
             if (json.ContainsKey("B") && json["B"] != null)
             {
